Numeric fields written with a comma decimal, such as 12,5, are read correctly only on a machine with French-style regional settings. On an English-culture machine the comma is taken as a digit-group separator, so 12,5 is quietly stored as 125 in the workbook. The same export should give the same numbers in the workbook whatever the regional settings of the machine that runs the conversion.

get_float handles every numeric column, G through K, in both passes. A blank field gives null. Otherwise it first tries float.TryParse with NumberStyles.Float and the invariant culture, which accepts a dot decimal. If that fails it calls float.Parse(input) with no style or culture, so the machine culture is used with the default float style, and that style allows group separators. The comment calls this a fallback for comma decimals on a French-culture system. That is where the problem lies. The fallback only reads commas as decimals when the machine culture uses a comma decimal. On a culture whose group separator is a comma, 12,5 is not rejected. It parses as 125, and nothing signals that the value is wrong.

Take the field 12,5. On a French-culture machine today the invariant attempt fails, the machine culture reads it, and the cell gets 12.5. On an English-culture machine the invariant attempt fails and the machine culture drops the comma as grouping, so the cell gets 125. After the fix, both machines give 12.5. The field 12.5 gives 12.5 before and after, on any machine.

The fix is a second culture-independent attempt, placed between the invariant parse and the machine-culture fallback. When the field contains no dot, its commas are turned into dots and the result is parsed again with NumberStyles.Float and the invariant culture. That style has no thousands flag, so 1,234,567 becomes 1.234.567, fails, and still reaches the machine culture as it does today. A field with both separators, such as 1.234,5, is also left to the machine culture. I keep the machine-culture fallback as the last step because it still covers digit grouping that the invariant culture rejects. It also keeps the FormatException on garbage text, which ends the run as it does now. I considered naming a French culture explicitly instead, but that would tie the parse to one culture's grouping rules, and its group separator is a non-breaking space. A plain comma-to-dot rewrite is narrower and says exactly what the export uses.

One trade-off: a field like 1,234 with no dot now reads as 1.234 on every machine. Before, an English-culture machine read it as 1234. Given the existing comment, the exports use comma decimals rather than comma grouping, so the new reading is the intended one, and it now matches what a French-culture machine already produced. The summary of get_float and the comment on the last fallback both describe the old behaviour, so I am rewriting them to match.

A test should run get_float under an English culture and a French culture and check the same results for each. The cases are 12,5 giving 12.5, 12.5 giving 12.5, -0,75 giving -0.75, an empty string giving null, and text such as abc still throwing FormatException.

@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Reads a numeric field: dot decimals whatever the machine culture, else the machine
-        /// culture's own form. A blank field yields null, which leaves its cell empty.
+        /// Reads a numeric field: dot or comma decimals whatever the machine culture, else the
+        /// machine culture's own form. A blank field yields null, which leaves its cell empty.
         /// </summary>
         static float? get_float(string input)
         {
@@ -101,8 +101,18 @@
             {
                 return result;
             }
-            // Fallback for the machine culture, such as a comma decimal on a French-culture
-            // system. If this also fails it throws FormatException, which ends the run.
+            // A comma decimal such as 12,5 is read next with the comma taken as the decimal
+            // point, so it gives 12.5 on any machine. Left to the machine culture, an
+            // English-culture system would take the comma as a thousands separator and quietly
+            // store 125. Only a field with no dot is rewritten, so mixed separators such as
+            // 1.234,5 still go to the machine culture below.
+            if (input.IndexOf('.') < 0
+                && float.TryParse(input.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            // Last fallback for the machine culture's own form, such as digit grouping. If this
+            // also fails it throws FormatException, which ends the run.
             return float.Parse(input);
         }
 
